On the occupation result screen, the experience bar and its "now / needed" text appear at their final values at once, and so does the bonus gold text. The player gets no sense of having earned anything. Both should count up from zero over about a second, together, and end on exactly the values shown today, including the full bar at the level cap. The duration should be tunable on the window itself, and the count should run even while game time is stopped. Blanking the window must end a running count. Callers should not need to change.

The two experience methods write straight to the screen. Each divides m_NowExp by m_LimitedExp, assigns the result to its slider and formats the same pair into m_labelNowExpValue. SetBonusGold does much the same: it blanks its label and, if m_bonustGold is above zero, writes the whole sum in one go. Nothing moves afterwards, because Update has an empty body. The player sees finished numbers on the first frame.

For a reward screen that is a weak presentation. The file already speaks of tweeners next to Initialize, so other values on the window are probably animated, and these two would then be the ones that stand still. I want them to start at zero and climb to what they show today.

Reusing those tweeners is the first idea I consider. It would mean new components wired into the prefab for the bar and for the bonus label, and the bonus text has its own "(Bonus + {0})" wrapper that a plain number counter probably does not produce. The experience text is a pair, not a single number. Driving both counts from the empty Update keeps everything in this class and needs no prefab work.

A coroutine would also do, but stopping and restarting it cleanly means holding a handle to it. Here the state is small: an elapsed time, a target, and a marker that says whether a count is running. For the bar the marker is the slider reference itself, null when idle; for the gold it is a bool.

The character and guardian methods contain the same sequence with different sliders and tables. If I animate each separately I get two copies of the fill logic. So both of them now only load m_LimitedExp, decide whether the level is at the cap, and hand over to StartLevelFill. The public methods keep their names and parameters, and m_NowExp and m_LimitedExp still hold their final values immediately, so code that reads those fields gets what it gets today.

Take a character with 30 experience out of 120, below the cap. Today the slider is set to 0.25 and the label to "30 / 120" at once. With the count, the first display is 0 and "0 / 120". After half a second of counted time it is 0.125 and "15 / 120", and after a full second it is 0.25 and "30 / 120". The end state is the same.

At the cap the present lines first compute the ordinary fraction and then overwrite it. With 20 experience and a limit of 500, the slider gets 0.04 and then 1.0, and the label ends as "500 / 500". I keep that outcome but choose the target first: 1.0 for the bar and the limit for the number. Halfway through, the display is 0.5 and "250 / 500", so bar and text agree all the way. It also avoids a division whose result is thrown away.

For the gold, a total of 150 shows "(Bonus + 150)" immediately today. It now starts as "(Bonus + 0)", passes "(Bonus + 75)" at the midpoint and finishes on "(Bonus + 150)". A total of zero still leaves the label empty, since the count only starts when m_bonustGold is above zero.

The final value must be exact, not merely close. GetCountRatio returns exactly 1 once the elapsed time reaches the duration, and the shown numbers are the target times that ratio in double precision. Using float for the experience product could lose the last digits of a large long, which would be visible in the label. The fraction for the slider can stay a float. I clamp that fraction to the 0 to 1 range, because an overfull target would otherwise reach the end of the bar before the number stops.

Which clock to use matters. A result window can easily be open while the time scale is zero, and a count on scaled time would then hang at zero forever. So I use Time.unscaledDeltaTime. That clock has its own trap: the frame that builds the window may be slow, and its full length would land in the next step. I cap each step at 0.1 seconds, so a 0.4 second hitch advances the count by only a tenth of a second.

Stopping is the part that is easiest to get wrong. InitializeText blanks the labels, and a count still running would write into them again on the next frame. I end both counts there, at the top of that method, because it is the place that empties the labels they write to. Whoever blanks the text therefore gets a quiet window without having to remember a second call. The bar keeps whatever fill it had at that moment until a new fill restarts it.

There is a smaller hazard in the experience methods. They set m_LimitedExp to 0 before checking the table row, and with no row they leave the bar and label alone. If the running fill read m_LimitedExp live, such a call would turn the text into "something / 0" mid-count. I keep a private copy of the limit for the fill, so an earlier count simply finishes on its own numbers.

The scene code shows the window, then sets the information, then sets the rewards, one call after another. The showing step comes before either count starts, so it cannot cancel them, and the two counts begin in the same frame. They share one duration, m_fCountTime, a public field with a default of one second so that it can be adjusted in the inspector like the rest of this class. A value of zero or less makes the ratio 1 at once, which gives back today's instant display. The comments that describe the bonus text and the bar as appearing outright need new wording too.

A test should pin the end states first: "30 / 120" with 0.25, a full bar with limit over limit at the cap, and "(Bonus + 150)". It should check that the first display is zero, that a zero duration shows the final values immediately, and that a zero bonus leaves its label empty throughout. The last case is blanking the window mid-count and advancing a few frames, after which the experience and bonus labels must still be empty.

@@ -99,6 +99,29 @@
     public long m_NowExp;
     public long m_LimitedExp;
 
+    /// <summary>
+    /// Seconds the level bar and the bonus gold take to count up from zero. At 0 or below both
+    /// show their final value at once.
+    /// </summary>
+    public float m_fCountTime = 1.0f;
+
+    /// <summary>
+    /// Longest time one frame may add to a count, so a slow frame while the window is built does
+    /// not swallow most of it.
+    /// </summary>
+    private const float MAX_COUNT_STEP = 0.1f;
+
+    // The level bar being filled, or null when no fill is running. The limit is a copy, because
+    // m_LimitedExp is zeroed while the next level row is looked up.
+    private UISlider m_levelFillSlider;
+    private float m_levelFillTarget;
+    private float m_levelFillElapsed;
+    private long m_levelFillExp;
+    private long m_levelFillLimitExp;
+
+    private bool m_bBonusGoldCounting;
+    private float m_bonusGoldElapsed;
+
     #region Delegates
 
     /// <summary>
@@ -120,9 +143,48 @@
 
     }
 
+    /// <summary>
+    /// Advances the level bar and bonus gold counts. Unscaled time keeps them running while the
+    /// game time is stopped.
+    /// </summary>
     void Update()
     {
-
+        float fStep = Mathf.Min(Time.unscaledDeltaTime, MAX_COUNT_STEP);
+
+        if (m_levelFillSlider != null)
+        {
+            m_levelFillElapsed += fStep;
+            ShowLevelFill();
+
+            if (m_levelFillElapsed >= m_fCountTime)
+            {
+                m_levelFillSlider = null;
+            }
+        }
+
+        if (m_bBonusGoldCounting)
+        {
+            m_bonusGoldElapsed += fStep;
+            ShowBonusGold();
+
+            if (m_bonusGoldElapsed >= m_fCountTime)
+            {
+                m_bBonusGoldCounting = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Part of a count that is done after the given seconds, exactly 1 once m_fCountTime is reached.
+    /// </summary>
+    private float GetCountRatio(float fElapsed)
+    {
+        if (fElapsed >= m_fCountTime)
+        {
+            return 1.0f;
+        }
+
+        return fElapsed / m_fCountTime;
     }
 
     /// <summary>
@@ -149,6 +211,10 @@
     /// </summary>
     private void InitializeText()
     {
+        // A running count would write into the blanked labels again on the next frame.
+        m_levelFillSlider = null;
+        m_bBonusGoldCounting = false;
+
         m_labelMainTitle.text = string.Empty;
         m_labelOccupationModeDesc.text = string.Empty;
         m_labelPlayTimeDesc.text = string.Empty;
@@ -252,7 +318,7 @@
     /// With null partyRanks the rows are cleared and the method returns before any reward, bonus
     /// gold or row title is set. Each worth reward is passed to AddWorthesItemCount, and when the
     /// item it returns is GOLD, the amount joins m_bonustGold. For example, gold worths of 100 and
-    /// 50 show "(Bonus + 150)".
+    /// 50 count up to "(Bonus + 150)".
     /// </summary>
     public void SetOccupationResultRewardItem(StageResultOccupationWar.Response response)
     {
@@ -361,15 +427,26 @@
     }
 
     /// <summary>
-    /// The label stays empty when no gold bonus was collected.
+    /// Starts the bonus gold count from zero. The label stays empty when no gold bonus was
+    /// collected.
     /// </summary>
     private void SetBonusGold()
     {
         m_labelRewardBonusGoldValue.text = string.Empty;
-        if (m_bonustGold > 0)
-        {
-            m_labelRewardBonusGoldValue.text = string.Format("(Bonus + {0})", m_bonustGold);
-        }
+        m_bonusGoldElapsed = 0.0f;
+        m_bBonusGoldCounting = m_bonustGold > 0;
+
+        if (m_bBonusGoldCounting)
+        {
+            ShowBonusGold();
+        }
+    }
+
+    private void ShowBonusGold()
+    {
+        int nShownGold = (int)(m_bonustGold * (double)GetCountRatio(m_bonusGoldElapsed));
+
+        m_labelRewardBonusGoldValue.text = string.Format("(Bonus + {0})", nShownGold);
     }
 
     private void SetOccupationStageName()
@@ -447,7 +524,7 @@
     }
 
     /// <summary>
-    /// The bar fill is Experience over needExperienceToNextLevel for the current level; for
+    /// The bar fills up to Experience over needExperienceToNextLevel for the current level; for
     /// example, 30 of 120 gives 0.25 and "30 / 120". A level at or above the table's Count counts
     /// as the cap and shows a full bar. With no table row, the bar and label are left untouched.
     /// </summary>
@@ -462,17 +539,8 @@
         {
             m_LimitedExp = playerLevelExperience.needExperienceToNextLevel;
 
-            // The float cast makes this a fractional division; dividing long by long would
-            // truncate to 0.
-            m_sliderCharacterLevel.value = m_NowExp / (float)m_LimitedExp;
-            m_labelNowExpValue.text = string.Format("{0} / {1}", m_NowExp, m_LimitedExp);
-
-            if (characterInfo.Level >= EodGameDatascriptManager.Get.PlayerLevelExperienceTable.Count)
-            {
-                // 최대레벨
-                m_labelNowExpValue.text = string.Format("{0} / {1}", m_LimitedExp, m_LimitedExp);
-                m_sliderCharacterLevel.value = 1.0f;
-            }
+            bool isMaxLevel = characterInfo.Level >= EodGameDatascriptManager.Get.PlayerLevelExperienceTable.Count;
+            StartLevelFill(m_sliderCharacterLevel, isMaxLevel);
         }
     }
 
@@ -491,17 +559,38 @@
         {
             m_LimitedExp = characterGuardianLevel.gNeedNextExp;
 
-            m_sliderGuardiansLevel.value = m_NowExp / (float)m_LimitedExp;
-
-            m_labelNowExpValue.text = string.Format("{0} / {1}", m_NowExp, m_LimitedExp);
-
-            if (characterInfo.GuardianLevel >= EodGameDatascriptManager.Get.CharacterGuardianLevelTable.Count)
-            {
-                // 최대레벨
-                m_labelNowExpValue.text = string.Format("{0} / {1}", m_LimitedExp, m_LimitedExp);
-                m_sliderGuardiansLevel.value = 1.0f;
-            }
-        }
+            bool isMaxLevel = characterInfo.GuardianLevel >= EodGameDatascriptManager.Get.CharacterGuardianLevelTable.Count;
+            StartLevelFill(m_sliderGuardiansLevel, isMaxLevel);
+        }
+    }
+
+    /// <summary>
+    /// Starts filling one level bar from empty towards m_NowExp of m_LimitedExp. At the level cap
+    /// it fills the whole bar and counts up to m_LimitedExp instead.
+    /// </summary>
+    private void StartLevelFill(UISlider slider, bool isMaxLevel)
+    {
+        m_levelFillSlider = slider;
+        m_levelFillElapsed = 0.0f;
+        m_levelFillExp = isMaxLevel ? m_LimitedExp : m_NowExp;
+        m_levelFillLimitExp = m_LimitedExp;
+
+        // The float cast makes this a fractional division; dividing long by long would
+        // truncate to 0.
+        m_levelFillTarget = isMaxLevel ? 1.0f : Mathf.Clamp01(m_NowExp / (float)m_LimitedExp);
+
+        ShowLevelFill();
+    }
+
+    private void ShowLevelFill()
+    {
+        float fRatio = GetCountRatio(m_levelFillElapsed);
+
+        // Double keeps large experience values exact at the end of the count.
+        long shownExp = (long)(m_levelFillExp * (double)fRatio);
+
+        m_levelFillSlider.value = m_levelFillTarget * fRatio;
+        m_labelNowExpValue.text = string.Format("{0} / {1}", shownExp, m_levelFillLimitExp);
     }
 
     /// <summary>
